Most hazard tests here check the whole output at once: a notice was seen once, a results header was printed once. They never say at which show it happened, so the timing that the test names promise goes unchecked. The bad-maneuver test is named "only after two seconds in the way", yet it would still pass if the panel appeared at the first show. The penalty notice and the warning panel have the same gap. Only one test cuts the output into shows, and it does so inline. The tests should be able to pin each value to the show where it appears.

Each test drives the host with a command string, interleaving waits and `show` commands, and then asserts on `Seen(output, prefix)`. As far as these tests use it, `Seen` returns every value printed after a path across the whole run. Checks like `Seen(output, Header).Single()` or `Assert.Single(Seen(output, Notice + ...))` therefore prove that something happened once. They do not prove when it happened. For the hazards that matter most, when is the whole point.

The clearest case is `ABadManeuverEndsTheRunWithItsRowOnlyAfterTwoSecondsInTheWayAndNothingCountsAfterIt`. The first show already finds the player within 9 m of the NPC's x and 20 to 60 m ahead of it, in the way. The second show comes two seconds later, and the third comes after `tap KeepPlayingButton`. Today the test asserts that the "Scenario failed" header appears exactly once. The name promises more: the failure appears only after two seconds in the way, so the header must be missing at the first show, present at the second and gone after Keep playing. If the detector fired at once, the header would sit in the first show, and the test would still pass.

The low-speed test has the same gap in a form I can work out exactly from its own lines. The timer reads 1:59 at the first show, two seconds in, so no penalty has been taken yet. It reads 1:40 at the second. The penalty therefore falls between the two shows, and its notice can only belong to the second. The current `Assert.Single` would accept it at the first.

The code already points at a way to do this. `ReversingOutOfTheNavigableAreaWarnsOfShallowsAndTheLimitThenTurnsBackWithTheLeverForward` splits the output on `"\nradar "`, because every show ends with the radar's line, and then takes four pieces. That split is the one place where the tests look at output show by show. It is written inline and carries a `Take(4)` to drop the piece after the last radar line. I want that idea as two small helpers next to `At` and `Row`, so every test can use it.

The first helper, `Shows`, splits on `"\nradar "` and drops the last piece. That piece is only the tail of the final radar line plus whatever follows it, and it belongs to no show. With n shows the split yields n + 1 pieces, so `Shows` returns exactly n. The pieces are not perfectly clean. Each piece after the first begins with the rest of the previous show's radar line, and the first piece may hold anything printed before the first show. Neither matters for prefix lookups, because a radar line never starts with a canvas path or with "player" or "npc".

The second helper, `PerShow(output, prefix)`, maps each show to `Seen(show, prefix).SingleOrDefault()`. A show that printed the path once gives its value, and a show that printed nothing there gives null. One assertion such as `Assert.Equal(new[] { null, "\"Scenario failed\"", null }, PerShow(output, Header))` then states the whole timeline. `SingleOrDefault` throws if a show prints the same path twice. That is what I want: a single show printing one object twice would itself be a fault. I considered returning the raw per-show arrays instead. Every comparison would then have to unwrap them, and null reads more plainly as "not printed at this show".

I keep every existing whole-output check and add the per-show ones beside them, so nothing becomes looser. In the warning test, the give-way notice is expected at the first show and gone by the second, thirty seconds later. "Finished, with warnings" is expected only at the second show. The existing `Single` checks on both values already mean that each appears at exactly one of the two shows. The per-show form adds which one, namely the show taken as the boat passes for the notice and the later one for the header.

In the bad-maneuver test, the header and the "You did not give way" notice should both be `{ null, value, null }`. The null at the third show for the notice sharpens the comment "the beam still finds the boat and the NPC runs through it, unheeded": the notice is not raised again while the boat sits in the beam after Keep playing.

In `LeavingTheWarningAreaPulsesTheWarningPanelUntilTheBoatIsBackIn`, the comment says the panel is printed at the two shows outside the area and not after the return. Today that is only checked as "two values somewhere". I check that there are three shows, that `Canvas/WarningPanel:` is printed at the first two and null at the third, and that the panel's text follows the same pattern.

`LeavingTheRecommendedAreaEndsTheRun` has a single show, after the failure, so it says nothing about the run going on before it. I add a `show` right after the lever reaches full, before the port turn. Crossing's straight run stays clear of every hazard, so at that point the yacht should still be east of -60. The header and the Area row's icon should then read `{ null, "\"Scenario failed\"" }` and `{ null, "[SeriousFailIcon]" }`.

This extra show has a consequence I must handle. The old `At(Seen(output, "player Yacht at").Single())` would now throw on two positions. I replace it with an array of both positions, assert that there are exactly two, and check that x is above -60 at the first and below -60 at the second. The old bound is still checked at the last show, and a new one is added at the first. I am assuming that `show` only prints and does not advance the simulation. The other tests rely on the same thing when they put two shows half a second apart.

The reversing test switches from its inline split to `Shows(output)`. Because `Shows` already drops the trailing piece, the `Take(4)` goes, and the expected `{ "S", "SL", "L", "SL" }` now also pins the number of shows to exactly four. Before, a fifth piece would simply have been ignored. Its comment about each show ending with the radar's line moves onto the helper, where it now explains the split for every caller. The file's opening comment, which already describes `At` and `Row`, gains a sentence on the two new helpers.

To make the gain concrete, take the low-speed run. Under the current lines, the penalty notice would pass in any of three forms: printed at the second show, printed at the first, or printed at the first while the timer still showed a penalty-free 1:59. The check was only `Assert.Single`. Under the new lines, `PerShow(output, Notice + "Too slow for too long: 10 seconds lost./Text:")` must equal `{ null, "\"Too slow for too long: 10 seconds lost.\"" }`, and a notice at the first show now fails.

For the bad maneuver, suppose a regression made the failure fire the moment the player enters the NPC's path. The header would then print at the first show and disappear after Keep playing. `Single` would still see one header and pass. `PerShow` would give `{ "\"Scenario failed\"", null, null }` against the expected `{ null, "\"Scenario failed\"", null }` and fail, which is exactly the "only after two seconds" the test's name claims.

A few edges remain. A test with no show at all gets an empty array from `Shows`, since splitting yields one piece and none is kept. A show missing its radar line would merge into the next one, which is why I assert show counts where I rely on indices. The NPC test takes its first show before the start, where the radar may not be printed yet, so I leave that test on whole-output checks. The collision and trail-quality tests have one show per run, so they gain nothing from the split and stay as they are.

@@ -4,7 +4,8 @@
  * trail quality, water, the NPC's distance behaviour and the FPS counter. Every run uses the data
  * folder from Player() and starts with either the Crossing or the Overtaking prefix. At parses a
  * printed boat position into x, z and heading. Row builds the path of one line of the results
- * panel.
+ * panel. Shows cuts the output into what each show printed, and PerShow gives, show by show, the
+ * value printed at one path, so a check can say at which show something appears or goes.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,6 +48,23 @@
     /// </summary>
     static string Row(string row, string part) => "Canvas/ResultsPanel/Panel/" + row + "Row/" + part + ":";
 
+    /// <summary>
+    /// What each show printed, in order. Every show ends with the radar's line, so the output is
+    /// cut there; the piece after the last radar line belongs to no show and is dropped.
+    /// </summary>
+    static string[] Shows(string output)
+    {
+        string[] parts = output.Split("\nradar ");
+        return parts.Take(parts.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// For each show, the value printed after the prefix, or null where that show printed nothing
+    /// there. For example, PerShow(output, Header) for a run that fails between its two shows
+    /// gives { null, "\"Scenario failed\"" }.
+    /// </summary>
+    static string[] PerShow(string output, string prefix) => Shows(output).Select(s => Seen(s, prefix).SingleOrDefault()).ToArray();
+
     [Fact]
     public void AWarningDetectorNotifiesAndIsListedOnceWithoutEndingTheRun()
     {
@@ -55,8 +73,12 @@
 
         // The warning repeats while the boat stays close, but its notification is seen once.
         Assert.Equal(GiveWay, Seen(output, Notice + "You must give way: alter course or slow down in good time./Text:").Single());
+        // It is seen at the first show, as the boat passes, and is gone by the second.
+        Assert.Equal(new[] { GiveWay, null }, PerShow(output, Notice + "You must give way: alter course or slow down in good time./Text:"));
         // The run ends with warnings rather than failing, and the time row is still correct.
         Assert.Equal("\"Finished, with warnings\"", Seen(output, Header).Single());
+        // The results panel is not up while the boat is passing, only at the second show.
+        Assert.Equal(new[] { null, "\"Finished, with warnings\"" }, PerShow(output, Header));
         Assert.Equal("[WarningIcon]", Seen(output, Row("Maneuver", "Icon")).Single());
         Assert.Equal(GiveWay, Seen(output, "Canvas/ResultsPanel/Panel/SubMessages/Warning/Text:").Single());
         Assert.Equal("[CorrectIcon]", Seen(output, Row("Time", "Icon")).Single());
@@ -78,8 +100,14 @@
         Assert.Equal("[SeriousFailIcon]", Seen(output, Row("Maneuver", "Icon")).Single());
         Assert.Equal("\"You did not give way to the stand-on vessel.\"", Seen(output, "Canvas/ResultsPanel/Panel/SubMessages/BadMan/Text:").Single());
         Assert.Equal("[CorrectIcon]", Seen(output, Row("Collision", "Icon")).Single());
+        // In the way at the first show but not yet for two seconds, so the run has not ended: the
+        // panel is up at the second show and gone after Keep playing.
+        Assert.Equal(new[] { null, "\"Scenario failed\"", null }, PerShow(output, Header));
         // Kept sailing: the beam still finds the boat and the NPC runs through it, unheeded.
         Assert.Single(Seen(output, Notice + "You did not give way to the stand-on vessel./Text:"));
+        // The notice comes with the failure and is not raised again after Keep playing.
+        Assert.Equal(new[] { null, "\"You did not give way to the stand-on vessel.\"", null },
+            PerShow(output, Notice + "You did not give way to the stand-on vessel./Text:"));
         Assert.DoesNotContain("You collided", output);
         // In the third show, the NPC's z is greater than the player's: it has gone past.
         Assert.True(At(Seen(output, "npc NPC at")[2])[1] > At(Seen(output, "player Motorboat at")[2])[1]);
@@ -110,6 +138,14 @@
         Assert.Equal(2, alpha.Length);
         Assert.NotEqual(alpha[0], alpha[1]);
         Assert.Equal(2, Seen(output, "Canvas/WarningPanel/Text:").Count(t => t == "\"You are leaving the recommended area!\""));
+        // Show by show: the panel is printed at the first two and missing at the third.
+        Assert.Equal(3, Shows(output).Length);
+        string[] panel = PerShow(output, "Canvas/WarningPanel:");
+        Assert.NotNull(panel[0]);
+        Assert.NotNull(panel[1]);
+        Assert.Null(panel[2]);
+        Assert.Equal(new[] { "\"You are leaving the recommended area!\"", "\"You are leaving the recommended area!\"", null },
+            PerShow(output, "Canvas/WarningPanel/Text:"));
         Assert.NotEmpty(Seen(output, Notice + "Careful: you are close to the edge of the recommended area./Text:"));
         // At the last show, the boat's x is back between -44 and 0, and no results header has
         // appeared.
@@ -120,13 +156,19 @@
     [Fact]
     public void LeavingTheRecommendedAreaEndsTheRun()
     {
-        // At full lever, 14 s of turning to port carry the yacht past x = -60.
-        string output = Run(Crossing + "slide Lever 1;wait 0.5;" + Port + "wait 14;show");
+        // At full lever, 14 s of turning to port carry the yacht past x = -60. A show before the
+        // turn sees the run still going.
+        string output = Run(Crossing + "slide Lever 1;wait 0.5;show;" + Port + "wait 14;show");
 
         Assert.Equal("\"Scenario failed\"", Seen(output, Header).Single());
         Assert.Equal("[SeriousFailIcon]", Seen(output, Row("Area", "Icon")).Single());
         Assert.Equal("\"You left the recommended area.\"", Seen(output, Row("Area", "Message")).Single());
-        Assert.True(At(Seen(output, "player Yacht at").Single())[0] < -60);
+        // The header and the area row come only at the second show, once the yacht is out.
+        Assert.Equal(new[] { null, "\"Scenario failed\"" }, PerShow(output, Header));
+        Assert.Equal(new[] { null, "[SeriousFailIcon]" }, PerShow(output, Row("Area", "Icon")));
+        float[][] yacht = Seen(output, "player Yacht at").Select(At).ToArray();
+        Assert.Equal(2, yacht.Length);
+        Assert.True(yacht[0][0] > -60 && yacht[1][0] < -60);
     }
 
     [Fact]
@@ -140,6 +182,10 @@
         // The low-speed notice is seen at both shows, the penalty notice once.
         Assert.Equal(2, Seen(output, Notice + "Your speed is too low./Text:").Length);
         Assert.Single(Seen(output, Notice + "Too slow for too long: 10 seconds lost./Text:"));
+        // The timer still reads 1:59 at the first show, so the penalty and its notice fall
+        // between the shows and the notice belongs to the second one only.
+        Assert.Equal(new[] { null, "\"Too slow for too long: 10 seconds lost.\"" },
+            PerShow(output, Notice + "Too slow for too long: 10 seconds lost./Text:"));
         Assert.Empty(Seen(output, Header));
     }
 
@@ -150,11 +196,11 @@
         // and 21 s.
         string output = Run(Crossing + "slide Lever 0;wait 0.5;" + Port + "wait 5;show;wait 6;show;wait 6;show;wait 4;show");
 
-        // The signs shown at each show (each ends with the radar's line); their alpha pulses.
-        string[] shows = output.Split("\nradar ");
-        // Which signs are printed fully opaque at each of the four shows: shallows, then both,
-        // then the limit only, then both.
-        Assert.Equal(new[] { "S", "SL", "L", "SL" }, shows.Take(4).Select(v => (v.Contains("ShallowsSign: [ShallowsSign] colour #FFFFFF") ? "S" : "")
+        // The signs shown at each show; their alpha pulses.
+        string[] shows = Shows(output);
+        // Which signs are printed fully opaque at each of the four shows, and there are exactly
+        // four: shallows, then both, then the limit only, then both.
+        Assert.Equal(new[] { "S", "SL", "L", "SL" }, shows.Select(v => (v.Contains("ShallowsSign: [ShallowsSign] colour #FFFFFF") ? "S" : "")
             + (v.Contains("LimitSign: [LimitSign] colour #FFFFFF") ? "L" : "")));
         Assert.Equal(3, Seen(output, "Canvas/HUD/LimitSign:").Distinct().Count());
         // The lever is printed at 0 for two shows, then at 0.70 without any slide command.
